When a live-automation binding drives nothing, an operator cannot tell why. A cleared entry, a fader deleted from the show, a controller that has not sent anything, a VST id of zero, a sound level of zero and a stopped oscillator all look the same: no value appears.

The live overlay should be able to say, on request, what became of each MIDI, VST, audio and oscillator binding in the active show, giving the first reason it is silent. Asking must not disturb audio smoothing, and the values sent to DMX must stay exactly as they are.

The overlay resolves bindings by elimination. In BuildContributions a cleared entry hits a continue, and inside the switch every unmet condition is a bare break. Either way the entry simply adds nothing to the result list. The reason is known at that exact point and is then thrown away, so anything downstream sees an absence with no explanation attached.

The oscillator side behaves the same way. AppendOscillatorContributions skips a cleared entry, then folds a missing state, a stopped oscillator and a function of Off into one condition. Within a running oscillator a fader that can no longer be found is skipped, and a null result from FaderDmxValue adds nothing either. That is several distinct situations with one visible outcome.

The need is therefore for a reason per binding, not for different output. I want an outcome for every point where the code gives up, plus one for a binding that does emit, and I want the output list to stay the same in content and order. The useful identity for a report is the fader id and the kind of source, because those are what someone looking at a binding recognises.

The tempting approach is a separate method that walks the bindings and repeats the conditions. I reject it because the two walks would drift: the day someone adds a condition to the resolver, the explanation would start to lie. The resolver that decides should also be the one that explains, so both static methods take an optional list of reports as their last parameter and fill it only when one is supplied.

Another option is to collect the reports on every frame and keep the latest set in a field. That costs a list per frame for information that is rarely wanted, and it needs a safe hand-over between whoever merges and whoever reads. Evaluating on request avoids both. GetContributions passes no list, so its extra work is little more than a few null checks.

Evaluating on request has one trap, which is the audio envelope. The audio case writes the smoothed state back under the fader id, so running it against _audioEnvelopes would advance the smoothing an extra time and might touch the dictionary while a frame is using it. GetBindingReports therefore hands in a fresh dictionary and a timestamp of zero. The envelope values it computes are meaningless, but they are discarded along with the contributions; only the outcome matters, and the outcome does not depend on the envelope.

Order matters for the reasons. For MIDI the present checks run missing data, then missing fader, then missing value; for VST it is an id of 0, then the fader, then the value. I keep that order, so a report names the first obstacle. A binding with two problems shows the second once the first is fixed, which is acceptable and easy to explain.

Take a MIDI binding on channel 1, controller 7, whose fader exists, while readMidi returns (false, 0). Today the code reaches the midiHas check, breaks, and the caller gets an empty list. With the new lines the list is still empty, and the report for that fader carries a source of Midi and an outcome of NoSignal. If the fader were gone as well, the outcome would be FaderMissing, because that check comes first.

Now take a running oscillator bound to faders A, B and C where B has been deleted. Today A and C may each get a contribution, B is skipped by the continue, and since that continue also bypasses AdvanceChase, C sits one chase step after A. The new lines keep the continue in the same position, so C's phase is unchanged, and the reports read Emitting, FaderMissing, Emitting as long as the waveform gives A and C a value. When it gives none, the outcome is NoValue and the chase still advances as it does now.

Some entries have no fader to hang a report on. An oscillator entry may have a null state, and a running oscillator may have an empty fader list. Leaving those out would bring back the silence I am trying to remove, so they yield a single report with a null FaderId. I detect the empty running case by comparing the report count before and after the loop, since every bound fader adds exactly one report. This avoids assuming anything about the type of FadersIds beyond the fact that it can be enumerated.

Audio needs care in what it promises. The reader passed in returns a plain double with no flag for whether a source is present, so a binding with a positive SoundLevel still emits a value when the level is 0. Calling that NoSignal would be wrong, because a contribution really is produced. I report it as Emitting and say so in the enum's documentation. A missing audio setting and a SoundLevel of zero or less fail the same pattern, so they share one outcome.

The switch has no default branch, so an entry of some other kind falls through quietly. I give it a NotHandled outcome and a null source, which keeps the rule of exactly one report per binding. NotHandled is also the first enum member, so a default-constructed report does not claim to be emitting. I do not extend ILiveAutomationOverlayDataSource; MergeInitializationService already keeps this adapter in a field of its concrete type, so a public method on the class is reachable from there.

Existing calls to both static methods compile unchanged because the new parameter is optional and last. What I still have to check is whether the MIDI, VST and audio services, and LetGoFaders, tolerate being read from another thread, since a screen would probably ask from its own. The reports also describe the moment of asking and not the last frame, and they say what the overlay emits, not whether a later merge step lets it win.

Tests should pin down each outcome through BuildContributions and AppendOscillatorContributions with small lambdas as readers: one case per reason, plus the precedence between a missing fader and a missing signal. They should also check that contributions are identical with and without a report list, that the deleted middle fader leaves the chase of the next one alone, and that an oscillator without faders gives one report with a null id. A last case should call GetBindingReports between two GetContributions calls and confirm that the second audio value matches a run in which nobody asks.

@@ -44,6 +44,55 @@
 }
 
 /// <summary>
+/// What became of one live-automation binding when it was evaluated. Where several reasons for
+/// silence apply, the first one the resolver meets is given.
+/// </summary>
+public enum OverlayBindingOutcome
+{
+    /// <summary>The binding is of a kind this overlay does not resolve.</summary>
+    NotHandled,
+    /// <summary>
+    /// The binding produced a value. An audio binding does so even in silence, or with no audio
+    /// source at all, because its level then reads as 0.
+    /// </summary>
+    Emitting,
+    /// <summary>The entry is marked as cleared.</summary>
+    Cleared,
+    /// <summary>
+    /// Nothing is assigned: no MIDI data, a VstId of 0, or an oscillator without state or faders.
+    /// </summary>
+    Unassigned,
+    /// <summary>The bound fader is not among the active faders.</summary>
+    FaderMissing,
+    /// <summary>The MIDI controller or VST parameter has no value yet.</summary>
+    NoSignal,
+    /// <summary>The audio binding has no SoundLevel above zero.</summary>
+    NoSoundLevel,
+    /// <summary>The oscillator is not running.</summary>
+    Stopped,
+    /// <summary>The oscillator runs, but its function is Off.</summary>
+    SwitchedOff,
+    /// <summary>The oscillator gives no value for this fader at the evaluated position.</summary>
+    NoValue,
+}
+
+/// <summary>
+/// The outcome of one binding, or of one fader bound to an oscillator.
+/// </summary>
+public readonly struct OverlayBindingReport
+{
+    /// <summary>
+    /// Null only for an oscillator that has no fader bound to it.
+    /// </summary>
+    public Guid? FaderId { get; init; }
+    /// <summary>
+    /// Null only when the outcome is reported for a kind this overlay has no source for.
+    /// </summary>
+    public SourceType? Source { get; init; }
+    public OverlayBindingOutcome Outcome { get; init; }
+}
+
+/// <summary>
 /// Resolves the active show's enabled live-automation bindings (MIDI / VST / Audio) against
 /// the CURRENT fader set on every frame and emits an overlay contribution per binding,
 /// at that fader's DMX address.
@@ -110,23 +159,55 @@
     }
 
     /// <summary>
+    /// Evaluates the active show's bindings once, at the moment of the call, and reports the
+    /// outcome of each: first the MIDI, VST and audio bindings, then the oscillators fader by
+    /// fader. Says what the overlay emits, not whether a later merge step lets it through.
+    /// </summary>
+    public IReadOnlyList<OverlayBindingReport> GetBindingReports()
+    {
+        var live = _config.ActiveSnapshot.LiveAutomation;
+        var reports = new List<OverlayBindingReport>();
+
+        // The contributions are thrown away, and so are the envelopes: passing _audioEnvelopes
+        // here would advance the smoothing of the running output.
+        var discarded = BuildContributions(
+            live.Binds,
+            faderLookup: FaderInfo,
+            readMidi: ReadMidi,
+            readVst: ReadVst,
+            readAudioLevel: ReadAudioLevel,
+            timestamp: 0,
+            audioEnvelopes: new Dictionary<Guid, AudioEnvelopeState>(),
+            reports: reports);
+        AppendOscillatorContributions(discarded, live.Oscillators, _transport.PpqPosition, FaderInfo, reports);
+        return reports;
+    }
+
+    /// <summary>
     /// Evaluates each running oscillator's waveform at the current transport phase and
     /// emits a value for each fader bound to it. Cleared, stopped or Off oscillators
-    /// emit nothing.
+    /// emit nothing. When <paramref name="reports"/> is given, it receives one report per
+    /// bound fader, or a single one for an oscillator without faders.
     /// </summary>
     public static void AppendOscillatorContributions(
         List<LiveAutomationContribution> result,
         IReadOnlyList<LiveOscillatorEntry> oscillators,
         double ppq,
-        Func<Guid, OverlayFaderInfo?> faderLookup)
+        Func<Guid, OverlayFaderInfo?> faderLookup,
+        List<OverlayBindingReport>? reports = null)
     {
         if (oscillators.Count == 0) return;
 
         foreach (var entry in oscillators)
         {
-            if (entry.IsCleared) continue;
+            var entryOutcome = OscillatorOutcome(entry);
             var osc = entry.State;
-            if (osc == null || !osc.IsRunning || osc.Func == OscillationFunc.Off) continue;
+            if (osc == null || entryOutcome != OverlayBindingOutcome.Emitting)
+            {
+                if (reports != null) ReportIdleOscillator(reports, entry, entryOutcome);
+                continue;
+            }
+            int reportedBefore = reports?.Count ?? 0;
 
             // Phase, shape and chase are stored as percentages and divided by 100 here.
             var func = OscillatorDataSourceAdapter.MapFunc(osc.Func);
@@ -140,15 +221,76 @@
                 var fi = faderLookup(faderId);
                 // A missing fader skips the AdvanceChase call too, so it does not use up a chase
                 // step.
-                if (fi is not { } faderInfo) continue;          // fader no longer in the show — skip
+                if (fi is not { } faderInfo)
+                {
+                    // fader no longer in the show — skip
+                    reports?.Add(new OverlayBindingReport { FaderId = faderId, Source = SourceType.Oscillator, Outcome = OverlayBindingOutcome.FaderMissing });
+                    continue;
+                }
+                var faderOutcome = OverlayBindingOutcome.NoValue;
                 var dmx = RALBENOR.Merge.Contributors.OscillatorMath.FaderDmxValue(baseP, shape, osc.Amount, faderInfo.BaseValue, faderInfo.Inverted, func);
                 if (dmx is { } value)
+                {
                     result.Add(new LiveAutomationContribution { DmxAddress = faderInfo.DmxAddress, Value = value, Source = SourceType.Oscillator });
+                    faderOutcome = OverlayBindingOutcome.Emitting;
+                }
+                reports?.Add(new OverlayBindingReport { FaderId = faderId, Source = SourceType.Oscillator, Outcome = faderOutcome });
                 // Each later fader bound to this oscillator starts one chase step further along,
                 // so the third fader is offset by two steps.
                 baseP = RALBENOR.Merge.Contributors.OscillatorMath.AdvanceChase(baseP, chaseStep);
             }
+
+            // Every bound fader adds one report, so an unchanged count means none is bound.
+            if (reports != null && reports.Count == reportedBefore)
+                ReportIdleOscillator(reports, entry, OverlayBindingOutcome.Unassigned);
         }
+    }
+
+    /// <summary>
+    /// Emitting here means only that the oscillator itself is active; each of its faders still
+    /// gets its own outcome.
+    /// </summary>
+    private static OverlayBindingOutcome OscillatorOutcome(LiveOscillatorEntry entry)
+    {
+        if (entry.IsCleared) return OverlayBindingOutcome.Cleared;
+        var osc = entry.State;
+        if (osc == null) return OverlayBindingOutcome.Unassigned;
+        if (!osc.IsRunning) return OverlayBindingOutcome.Stopped;
+        return osc.Func == OscillationFunc.Off ? OverlayBindingOutcome.SwitchedOff : OverlayBindingOutcome.Emitting;
+    }
+
+    /// <summary>
+    /// Gives every fader of an oscillator the same outcome, or adds one report without a fader id
+    /// when there is none to name.
+    /// </summary>
+    private static void ReportIdleOscillator(List<OverlayBindingReport> reports, LiveOscillatorEntry entry, OverlayBindingOutcome outcome)
+    {
+        bool anyFader = false;
+        if (entry.State is { } osc)
+        {
+            foreach (var faderId in osc.FadersIds)
+            {
+                anyFader = true;
+                reports.Add(new OverlayBindingReport { FaderId = faderId, Source = SourceType.Oscillator, Outcome = outcome });
+            }
+        }
+
+        if (!anyFader)
+            reports.Add(new OverlayBindingReport { FaderId = null, Source = SourceType.Oscillator, Outcome = outcome });
+    }
+
+    private static void ReportBind(List<OverlayBindingReport>? reports, LiveBindSnapshot bind, OverlayBindingOutcome outcome)
+    {
+        if (reports == null) return;
+
+        SourceType? source = bind.Entry.Kind switch
+        {
+            LiveAutomationKind.Midi => SourceType.Midi,
+            LiveAutomationKind.Vst => SourceType.Vst,
+            LiveAutomationKind.Audio => SourceType.Audio,
+            _ => null,
+        };
+        reports.Add(new OverlayBindingReport { FaderId = bind.FaderId, Source = source, Outcome = outcome });
     }
 
     private (bool HasValue, byte Value) ReadMidi(byte channel, byte id)
@@ -193,7 +335,8 @@
 
     /// <summary>
     /// Pure resolver, exposed for tests; <see cref="GetContributions"/> binds it
-    /// to the live hardware and the active layer.
+    /// to the live hardware and the active layer. When <paramref name="reports"/> is given,
+    /// it receives exactly one report per entry, in entry order.
     /// </summary>
     public static List<LiveAutomationContribution> BuildContributions(
         IReadOnlyList<LiveBindSnapshot> entries,
@@ -202,25 +345,43 @@
         Func<ushort, (bool HasValue, byte Value)> readVst,
         Func<int, double> readAudioLevel,
         long timestamp,
-        Dictionary<Guid, AudioEnvelopeState> audioEnvelopes)
+        Dictionary<Guid, AudioEnvelopeState> audioEnvelopes,
+        List<OverlayBindingReport>? reports = null)
     {
         var result = new List<LiveAutomationContribution>();
 
         foreach (var entry in entries)
         {
-            // Cleared entries emit nothing. Every break below also ends the entry without a
-            // contribution or any fallback value.
-            if (entry.Entry.IsCleared) continue;
+            // Cleared entries emit nothing. Every early break below also ends the entry without a
+            // contribution or any fallback value, and sets the outcome that says why.
+            if (entry.Entry.IsCleared)
+            {
+                ReportBind(reports, entry, OverlayBindingOutcome.Cleared);
+                continue;
+            }
+            var outcome = OverlayBindingOutcome.Emitting;
             switch (entry.Entry.Kind)
             {
                 case LiveAutomationKind.Midi:
                     {
                         var midi = entry.Entry.Midi;
-                        if (midi == null) break;
-                        if (faderLookup(entry.FaderId) is not { } faderInfo) break;
+                        if (midi == null)
+                        {
+                            outcome = OverlayBindingOutcome.Unassigned;
+                            break;
+                        }
+                        if (faderLookup(entry.FaderId) is not { } faderInfo)
+                        {
+                            outcome = OverlayBindingOutcome.FaderMissing;
+                            break;
+                        }
 
                         var (midiHas, midiValue) = readMidi(midi.Channel, midi.Id);
-                        if (!midiHas) break;
+                        if (!midiHas)
+                        {
+                            outcome = OverlayBindingOutcome.NoSignal;
+                            break;
+                        }
 
                         // MIDI values are scaled before mapping, whereas VST values at the
                         // Calculate call below are passed unscaled.
@@ -232,11 +393,23 @@
                 case LiveAutomationKind.Vst:
                     {
                         // A VstId of 0 is treated as unbound.
-                        if (entry.Entry.VstId == 0) break;
-                        if (faderLookup(entry.FaderId) is not { } faderInfo) break;
+                        if (entry.Entry.VstId == 0)
+                        {
+                            outcome = OverlayBindingOutcome.Unassigned;
+                            break;
+                        }
+                        if (faderLookup(entry.FaderId) is not { } faderInfo)
+                        {
+                            outcome = OverlayBindingOutcome.FaderMissing;
+                            break;
+                        }
 
                         var (vstHas, vstValue) = readVst(entry.Entry.VstId);
-                        if (!vstHas) break;
+                        if (!vstHas)
+                        {
+                            outcome = OverlayBindingOutcome.NoSignal;
+                            break;
+                        }
 
                         var mapped = RALBENOR.Merge.Contributors.MidiValueMath.Calculate(vstValue, faderInfo.LowerBound, faderInfo.UpperBound, faderInfo.Minimum, faderInfo.Maximum, faderInfo.Inverted);
                         result.Add(new LiveAutomationContribution { DmxAddress = faderInfo.DmxAddress, Value = mapped, Source = SourceType.Vst });
@@ -246,8 +419,16 @@
                     {
                         // A SoundLevel of zero or less skips the binding entirely, so its envelope
                         // is neither created nor updated.
-                        if (entry.Entry.Audio is not { SoundLevel: > 0 } audio) break;
-                        if (faderLookup(entry.FaderId) is not { } faderInfo) break;
+                        if (entry.Entry.Audio is not { SoundLevel: > 0 } audio)
+                        {
+                            outcome = OverlayBindingOutcome.NoSoundLevel;
+                            break;
+                        }
+                        if (faderLookup(entry.FaderId) is not { } faderInfo)
+                        {
+                            outcome = OverlayBindingOutcome.FaderMissing;
+                            break;
+                        }
 
                         var level = readAudioLevel(audio.SoundBandIndex);
                         // On the first frame for a fader the envelope starts at 0 with the current
@@ -263,7 +444,11 @@
                         result.Add(new LiveAutomationContribution { DmxAddress = faderInfo.DmxAddress, Value = dmx, Source = SourceType.Audio });
                         break;
                     }
+                default:
+                    outcome = OverlayBindingOutcome.NotHandled;
+                    break;
             }
+            ReportBind(reports, entry, outcome);
         }
 
         return result;
